Update responses can mark a release as critical, but the download prompt ignores that flag. An automatic check still offers the "No" choice that skips the version permanently, so a user can end up never seeing an important update again. A critical update that uses the standard wording should say it is critical, and it should only ever be postponable, never permanently ignored.

ReadUpdate sets updates.IsCritical from the "critical" attribute of the update node, but nothing in UpdatingNow looks at it. The dialog wording depends only on UpdateType and config.ManualUpdate. Types "1" and "2" get their own wording and two buttons. Everything else falls into the default branch. On an automatic check, that branch builds a three-button MessageForm whose third button is "No", and the text warns that choosing it means the user will not be asked about this version again. The Cancel handling below then stores updates.Version in config.IgnoreVersion and saves it whenever UpdateType is "0". A critical flag therefore has no effect at all: a critical type "0" update can be dismissed for good with one click.

I want to handle this inside the default branch, because types "1" and "2" already have dedicated wording and never offer the skip choice. I add a first branch for updates.IsCritical, placed ahead of the manual and automatic ones. Its text says the update is critical and that installing it is strongly advised, keeping the usual size and continue-working lines. It offers only two buttons, "Yes" plus "No" on a manual check or "Ask me later" on an automatic one, and leaves the third button empty as the type "1" and "2" dialogs do. I considered only dropping the third button for critical updates in the automatic branch. That would leave the text promising that "No" skips the version, and it would still show the plain "Update version" heading, so a separate branch reads better.

A dialog without a third button probably cannot return the value the "No" button produces, but Cancel can probably still come back, for example when the form is closed. So I also guard the ignore step itself. The Cancel case only writes IgnoreVersion when UpdateType is "0" and the update is not critical. A critical update that comes back as Cancel is logged as one that will not be ignored, and it will be offered again on the next check. The DialogResult.No path is left alone. It only saves the configuration for type "0" and never sets IgnoreVersion. The comments above the switch default and above the Cancel handling currently say that an automatic check always adds a skip choice and that type "0" can always be skipped, and both need correcting.

Take an automatic check that returns type "0" with critical="true". Today the user sees "Update version 5.1 is available…" with Yes, Ask me later and No. Choosing No leads to IgnoreVersion "5.1" being saved, and 5.1 is never offered again. With the change the user sees the critical wording with only Yes and Ask me later, and a Cancel result leaves IgnoreVersion untouched. A type "0" update with critical absent or "false" gets exactly the dialog and handling it gets now. Types "1" and "2" are unaffected because they never reach the default branch.

A test should check four things. A critical type "0" automatic update shows no third button. A Cancel result for it leaves config.IgnoreVersion unchanged. A non-critical type "0" Cancel still sets IgnoreVersion. Manual critical updates show Yes and No. A resumed collection probably keeps IsCritical from the stored update data, which still has to be checked.

@@ -99,9 +99,21 @@
 
                 default:
 
-                    // A manual check offers only Yes and No, while an automatic check adds a third
-                    // choice that lets this version be skipped for good.
-                    if (config.ManualUpdate)
+                    // A critical update offers only Yes and a postpone choice, so it can never be
+                    // skipped for good. Otherwise a manual check offers only Yes and No, while an
+                    // automatic check adds a third choice that lets this version be skipped for good.
+                    if (updates.IsCritical)
+                    {
+                        str = "CRITICAL update version " + updates.Version.ToString() + " is available for " + config.ProductDescription + ". It is strongly advised that you install this update. Would you like to download this now?" +
+                            System.Environment.NewLine +
+                            "(Estimated download size " + updates.DownloadSizeInMB.ToString("0.0") + " MB)" + System.Environment.NewLine + System.Environment.NewLine +
+                            "If you select 'Yes' you can continue to use " + config.ProductDescription + " while the files are being downloaded." + System.Environment.NewLine +
+                            "Once the download is complete your update files can be loaded the next time you run " + config.ProductDescription + ".";
+
+                        UpdateNowForm = new MessageForm(str,
+                            "New Version Found", MessageBoxIcon.Question, "Yes", config.ManualUpdate ? "No" : "Ask me later", "", updates.LinkDescription, updates.LinkURL);
+                    }
+                    else if (config.ManualUpdate)
                     {
                         str = "Update version " + updates.Version.ToString() + " is available for " + config.ProductDescription + ". Would you like to download this now?" +
                             System.Environment.NewLine +
@@ -133,18 +145,23 @@
             result = UpdateNowForm.ShowDialog();
             UpdateNowForm.Dispose();
 
-            // Only update type "0" can be skipped: saving its version as IgnoreVersion makes
-            // CheckForNewUpdates compare the remote version with it. With IgnoreVersion "3.2", a
-            // remote "3.2" is not offered again, but a remote "3.3" is.
+            // Only a non-critical update type "0" can be skipped: saving its version as
+            // IgnoreVersion makes CheckForNewUpdates compare the remote version with it. With
+            // IgnoreVersion "3.2", a remote "3.2" is not offered again, but a remote "3.3" is.
             if (result == DialogResult.Cancel)
             {
                 // Cancel = Do not download
-                if (updates.UpdateType == "0")
+                if (updates.UpdateType == "0" && !updates.IsCritical)
                 {
                     // ignore this version, dont download
                     config.IgnoreVersion = updates.Version;
                     config.Save();
                     Log.LogEvent("Version: " + updates.Version + " will be ignored in the future");
+                }
+                else if (updates.IsCritical)
+                {
+                    // critical updates are never ignored, they are offered again next time
+                    Log.LogEvent("Version: " + updates.Version + " is critical and will not be ignored");
                 }
             }
             else if (result == DialogResult.No)
